Ski setups can be filled from a preset, but afterwards nothing can tell which preset a setup holds. A screen that wants to highlight the active preset, or to grey out a reset that would change nothing, has to compare the three values with the preset constants itself and know which preset each mode starts from. A setup should be able to say which preset its values equal, if any, and whether it is at the default for its mode. Applying presets, resetting and stored setups must keep working exactly as they do now.

The class knows its presets in one direction only. `ApplyPreset` takes a `Preset` and copies three constants into `FirstValue`, `SecondValue` and `ThirdValue`, and after that the name of the preset is gone. All that remains is three integers. Nobody holding a setup can ask whether it is still EXTREME or has become something the player mixed by hand.

`ResetToDefault` has the same shape. The rule that MINIMODE_EXTREMEICE starts from MM_EXTREMEICE and every other mode from BEGINNER sits inside a method that immediately overwrites the values. To learn whether a reset would do anything, a caller has to repeat that rule, or perform the reset on a copy and compare. The ski screen already compares the edited setup with the original through `Matches`, so a similar question about presets is a natural next one to ask of this class.

The cheap fix would be to remember the last applied preset in a new field. I reject that. The three value fields are public and the ski screen works on them directly, so a remembered name would go stale with the first manual change. It would also raise the question of whether the name belongs in the serialized data, and I do not want to touch that format. Deriving the answer from the values has neither problem, and it also works for a setup that arrives from storage with nothing but its numbers.

To derive it I need the preset values without writing them into the setup. A second list of constants beside the switch would work today and drift the first time somebody tunes a preset in one place only. Applying each preset to a scratch `SkiSettings` and comparing would avoid the second list, but it builds a whole object just to read three numbers. I prefer to let the existing switch serve both uses.

So the switch moves into a private static `ReadPreset` that writes to three `ref` integers, and `ApplyPreset` becomes a single call passing the three fields by reference. I choose `ref` over `out` deliberately. The present switch has no default branch, so a number cast to `Preset` that matches no case leaves the setup untouched. With `ref` that stays true without any extra code, whereas `out` would force me to invent values for that case and then guard against them.

`HasPresetValues` is the comparison on top of it. It starts three locals at -1, lets `ReadPreset` fill them and checks them against the fields. The -1 matters only if someone later adds an enum member and forgets its case: the locals then stay negative and no valid setup can equal them, because `IsWithinLimits` demands non-negative values. Starting from zero would be worse, since a setup of three zeros is within the limits and would be taken for that forgotten preset.

Two public questions follow. `TryGetPreset` walks the members of `Preset` and returns the first whose values agree, or false for a custom mix. On false the out parameter has to hold something, and it holds BEGINNER as the zero member, so its comment tells callers to ignore it. `IsDefault` asks only about the preset the mode starts from. For that I pull the choice out of `ResetToDefault` into `GetDefaultPreset`, so the reset and the question share one rule and cannot disagree.

Take a setup in GameMode.DEFAULT after a reset, which gives 70, 15 and 15. Today those are bare numbers. With the change `TryGetPreset` returns true with BEGINNER and `IsDefault` returns true. If the player moves five points from the first value to the third, the setup is 65, 15 and 20. `IsDefault` then returns false, and `TryGetPreset` returns false as long as no preset is defined with exactly that mix.

The mode matters for one question and not for the other. A setup of 25, 75 and 0 in MINIMODE_EXTREMEICE is MM_EXTREMEICE and also the default. The same numbers in GameMode.DEFAULT are still recognised as MM_EXTREMEICE, because `ApplyPreset` does not look at the mode either, but `IsDefault` is false there since a reset would bring 70, 15 and 15. I think that is the honest answer: one method describes the numbers, the other describes what a reset would change.

`Variant` stays out of both answers. Neither `ApplyPreset` nor `ResetToDefault` writes it, and the comparison in `Matches` leaves it out as well. If it counted here, a setup could fail to be recognised immediately after a preset was applied to it, which would make the feature useless for highlighting a button.

Recognition by values rests on one condition: no two presets may have the same three numbers, or the earlier enum member would always win. BEGINNER and MM_EXTREMEICE clearly differ, and the same has to hold for the other three. Since this is now a rule for whoever adds a preset, I put a comment on the enum. The description at the top of the source also gains a sentence about the new ability. No field is added, so the serialized members stay as they are.

Tests should loop over every `Preset` member, apply it to a fresh setup and expect `TryGetPreset` to return that same member. That single loop pins the switch, the comparison and the distinctness of the values. Beside it I want a custom mix that returns false, the 25, 75 and 0 case in both modes for `IsDefault`, and a setup with a non-zero `Variant` that is still recognised. A last case should cast an undefined number to `Preset`, apply it and check that the three values do not move, since that behaviour now depends on the `ref` parameters.

@@ -3,7 +3,8 @@
  * saves that setup in the current profile's settings, keyed by mode, track and weather. When
  * stored values fail validation it falls back to a preset. Validation requires every value to be
  * non-negative and the three to sum to at most 100; each preset sums to exactly 100. Instances
- * also round-trip through protobuf bytes and base64 text.
+ * also round-trip through protobuf bytes and base64 text. A setup can name the preset its three
+ * values equal, if any, and tell whether it is at the default for its mode.
  */
 using System;
 using System.IO;
@@ -62,6 +63,8 @@
 		[ProtoMember( 5 )]
 		public Weather Weather;
 
+		// No two presets may share the same three values: TryGetPreset recognizes a preset by its
+		// values alone.
 		[ObfuscatorSkipType]
         public enum Preset
 		{
@@ -147,6 +150,28 @@
 			return Mode == j.Mode && Track == j.Track && Weather == j.Weather && FirstValue == j.FirstValue && SecondValue == j.SecondValue && ThirdValue == j.ThirdValue;
 		}
 
+		/// <summary>
+		/// Finds the preset whose three values equal the current ones, whatever the mode. Returns
+		/// false for a custom setup; j is then BEGINNER and should be ignored.
+		/// </summary>
+		public bool TryGetPreset(out Preset j)
+		{
+			foreach (Preset k in Enum.GetValues(typeof(Preset))) {
+				if (HasPresetValues(k)) {
+					j = k;
+					return true;
+				}
+			}
+			j = default(Preset);
+			return false;
+		}
+
+		public bool IsDefault()
+		{
+			// True when ResetToDefault would leave the three values as they are.
+			return HasPresetValues(GetDefaultPreset());
+		}
+
 		public override string ToString()
 		{
 			return FirstValue + " - " + SecondValue + " - " + ThirdValue + " track = " + Track + " weather = " + Weather + " gameMode = " + Mode;
@@ -170,11 +195,16 @@
 
 		public void ResetToDefault()
 		{
+			ApplyPreset(GetDefaultPreset());
+		}
+
+		private Preset GetDefaultPreset()
+		{
 			// The extreme ice minimode gets 25/75/0; every other mode gets Beginner's 70/15/15.
 			if (Mode == GameMode.MINIMODE_EXTREMEICE) {
-				ApplyPreset(Preset.MM_EXTREMEICE);
+				return Preset.MM_EXTREMEICE;
 			} else {
-				ApplyPreset(Preset.BEGINNER);
+				return Preset.BEGINNER;
 			}
 		}
 
@@ -192,38 +222,45 @@
 
 		public void ApplyPreset(Preset j)
 		{
+			ReadPreset(j, ref FirstValue, ref SecondValue, ref ThirdValue);
+		}
+
+		// Writes the first, second and third value of the preset to k, l and m. A preset without a
+		// case leaves all three as they were.
+		private static void ReadPreset(Preset j, ref int k, ref int l, ref int m)
+		{
 
 			switch (j)
             {
 
 				case Preset.ALLROUND:
-					FirstValue = AllRoundFirstValue;
-					SecondValue = AllRoundSecondValue;
-					ThirdValue = AllRoundThirdValue;
+					k = AllRoundFirstValue;
+					l = AllRoundSecondValue;
+					m = AllRoundThirdValue;
 					break;
 
 				case Preset.BEGINNER:
-					FirstValue = BeginnerFirstValue;
-					SecondValue = BeginnerSecondValue;
-					ThirdValue = BeginnerThirdValue;
+					k = BeginnerFirstValue;
+					l = BeginnerSecondValue;
+					m = BeginnerThirdValue;
 					break;
 
 				case Preset.CLASSIC:
-					FirstValue = ClassicFirstValue;
-					SecondValue = ClassicSecondValue;
-					ThirdValue = ClassicThirdValue;
+					k = ClassicFirstValue;
+					l = ClassicSecondValue;
+					m = ClassicThirdValue;
 					break;
 
 				case Preset.EXTREME:
-					FirstValue = ExtremeFirstValue;
-					SecondValue = ExtremeSecondValue;
-					ThirdValue = ExtremeThirdValue;
+					k = ExtremeFirstValue;
+					l = ExtremeSecondValue;
+					m = ExtremeThirdValue;
 					break;
 
 				case Preset.MM_EXTREMEICE:
-					FirstValue = MmExtremeIceFirstValue;
-					SecondValue = MmExtremeIceSecondValue;
-					ThirdValue = MmExtremeIceThirdValue;
+					k = MmExtremeIceFirstValue;
+					l = MmExtremeIceSecondValue;
+					m = MmExtremeIceThirdValue;
 					break;
 			}
 		}
@@ -231,6 +268,16 @@
 		public int Sum()
 		{
 			return FirstValue + SecondValue + ThirdValue;
+		}
+
+		private bool HasPresetValues(Preset j)
+		{
+			// Negative starting values equal no valid setup, should a preset lack its case.
+			int k = -1;
+			int l = -1;
+			int m = -1;
+			ReadPreset(j, ref k, ref l, ref m);
+			return FirstValue == k && SecondValue == l && ThirdValue == m;
 		}
 
 		private bool IsWithinLimits()
